A heal's size can only be learned by performing it: the target's HP changes, the heal is logged for combat verification, a random roll is used up and text floats over the target. Code that wants to weigh a heal first, such as target selection or a skill tooltip, has nothing to ask. Let callers ask a heal object, for a given depth, whether the target can be healed now and the lowest and highest amount it could give. Asking must have no side effects, including on the last recorded amount, and real heals must behave exactly as today.

Today the only route to a heal amount is DoHeal. It works out the healer's effective stats, runs the formula, multiplies by a roll from GlobalManager.combatRandom, stores the result in cureValue and straight away calls HealHP, PushCombatHeal and FlowTextByID. The arithmetic and the consequences sit in one method body, so there is no point at which a caller can stop with the number and without the effects.

That matters for any decision taken before the heal. Choosing between two wounded allies, or showing a player what a skill is worth on a given target, needs the result of this formula with this healer and this target's heal_input. A caller could copy the formula elsewhere, but then two copies would have to agree on every factor, and the first balance change would separate them.

What I want is a question the object can answer about itself: for this depth, can the target be healed, and between which two amounts would the result fall. A range is more honest than a single number, because DoHeal rolls between heal_round_min and heal_round_max. An average would hide the spread and would need a rounding rule of its own.

The roll is the part that needs most care. The combatRandom generator is probably shared by the whole fight, and heals are pushed to CombatVerifyMgr, so I assume the sequence of rolls matters to verification. If a preview drew from it, merely looking at a tooltip could shift every later roll. The preview therefore never touches the generator; it multiplies by the two configured bounds instead.

I consider a flag on DoHeal that suppresses the effects, since the method already takes a depth. It would have to skip the roll, the HP change, the log entry, the text and the write to cureValue, leaving a method that is mostly conditions. Separating the calculation from the application is cleaner: DoHeal and PreviewHeal both ask CalcHealFactors for the same two inputs, and each then does only its own part.

CalcHealFactors hands back attack_factor and realHeal separately instead of their product. DoHeal currently evaluates attack_factor times realHeal times the roll in one expression and truncates it with a cast. Storing the partial product in a float first might round differently on some runtimes, and beside a whole number that could move the amount by one. Keeping both factors lets the DoHeal expression stay exactly as it is written, so real heals keep their amounts.

The example already in the comment makes a good check. With heal_output 100, heal_input 0.2, factors 100, 1, 0.5 and 1 and healer level 10, the health factor is 120/210, about 0.571, and realHeal is about 1.286. With attack 400, depth 1 and skill_heal_add 0, a roll of 1.0 gives 514. Today the only way to see that 514 is to heal the target by it.

Suppose the configured rounding bounds are 0.9 and 1.1, which I pick purely for illustration. The unrounded base is about 514.29, so the preview reports 462 and 565 and returns true, while cureValue keeps whatever it held before. A following DoHeal with a roll of 1.0 still sets cureValue to 514. Because truncation toward zero never reverses the order of two numbers, any roll inside the bounds lands inside the reported range.

The two reasons for skipping a target have to be shared as well. DoHeal returns silently when the target is null or dead, and shows flow_can_not_be_heal when can_not_be_heal is set. The preview needs the same answers without that text, so I put each condition in a small helper and leave the text in DoHeal. In both cases the preview returns false with both amounts at 0, and a caller can tell a blocked target from one whose heal merely truncates to nothing.

The sign deserves a moment. realHeal is clamped at zero, but attack_factor is attack times depth plus skill_heal_add, and nothing in the formula clamps that. If it came out at -100 with realHeal 1 and bounds 0.9 and 1.1, the products would be about -90 and -110, and the lower bound would yield the larger number. I order the two results with Mathf.Min and Mathf.Max so the first is always the lowest. I add no clamp, since DoHeal has none and the preview should report what DoHeal would really produce.

The temporary attackerCp tree still has to be freed. It now goes back as soon as the formula has its numbers, before HealHP runs, where today it is freed after the combat log call. Neither HealHP nor PushCombatHeal receives that tree, so the earlier release should make no difference to them. It also means the preview frees it by the same line and cannot leak one tree per question.

The range describes the amount DoHeal would compute and pass to HealHP, the same quantity as cureValue. HealHP may cap HP at a maximum; I leave that out, because cureValue is taken before any such cap and the floating text shows the same uncapped figure. The preview also reads GetCombatProps on the target, which DoHeal already does; I expect that to be a plain read, but it is worth confirming before anything calls the preview every frame.

Existing callers are unaffected. CombatController constructs a HealObject from a target and a context and calls DoHeal with a depth, and AttackController constructs one the same way; the constructor, that signature and the public properties all stay. The class comment and the cureValue comment need a sentence each about the new question, and the worked example should say that the 514 comes from DoHeal, since the roll no longer sits beside it.

A test should pin the agreement between the two paths. With fixed stats and config, preview, then heal, and check that cureValue lies within the reported range; with both bounds equal to 1.0, all three numbers should match. It should also check that previewing changes neither HP nor cureValue, adds no combat log entry and leaves the next random roll as it would have been. Finally, a dead target and one with can_not_be_heal should each give false and two zeros, with no floating text from the preview, while DoHeal on the forbidden target still shows its message.

@@ -3,7 +3,9 @@
  * out of a HealContext and caches the target's controllers. DoHeal skips null, dead or
  * can_not_be_heal targets and assembles the healer's effective stats the same way DamageObject
  * does. It then applies the heal formula, heals the target, logs the heal with CombatVerifyMgr and
- * shows the amount. Unlike DamageObject it is built with new rather than taken from a pool.
+ * shows the amount. PreviewHeal uses the same stats and formula but only reports the lowest and
+ * highest amount DoHeal could give; nothing is healed, logged, shown or rolled. Unlike
+ * DamageObject this class is built with new rather than taken from a pool.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,7 @@
     int m_attackerLevel;
     /// <summary>
     /// Amount of the last DoHeal; it stays 0 when the target was skipped.
+    /// PreviewHeal never changes it.
     /// </summary>
     public int cureValue { get; set; }
     PropController m_t_psCtrl;
@@ -59,17 +62,79 @@
 
     public void DoHeal( float depth )
     {
-        if (target == null || target.IsDead())
+        if (IsTargetGone())
         {
             return;
         }
 
-        if (target.GetPropController().GetBool("can_not_be_heal"))
+        if (IsHealForbidden())
         {
             target.GetAvatarController().FlowTextByID("flow_can_not_be_heal");
             return;
         }
 
+        float attack_factor;
+        float realHeal;
+        CalcHealFactors(depth, out attack_factor, out realHeal);
+
+        JsonTree formula = ConfigManager.formula;
+        float heal_round_min = formula.GetFloat("heal_round_min");
+        float heal_round_max = formula.GetFloat("heal_round_max");
+        // The cast truncates toward zero, and unlike damage there is no floor of 1.
+        cureValue = (int)(attack_factor * (realHeal) * GlobalManager.combatRandom.Range(heal_round_min, heal_round_max));
+
+        m_t_combatCtrl.HealHP(cureValue);
+        CombatVerifyMgr.instance.PushCombatHeal(m_attackerUID, target.GetPropController().GetString("uid"), cureValue);
+
+        target.GetAvatarController().FlowTextByID("flow_cure", "+" + cureValue);
+    }
+
+    /// <summary>
+    /// Reports the lowest and highest amount DoHeal could give at this depth, without healing.
+    /// Returns false, with both amounts 0, when DoHeal would skip the target.
+    /// </summary>
+    public bool PreviewHeal(float depth, out int minHeal, out int maxHeal)
+    {
+        minHeal = 0;
+        maxHeal = 0;
+
+        if (IsTargetGone() || IsHealForbidden())
+        {
+            return false;
+        }
+
+        float attack_factor;
+        float realHeal;
+        CalcHealFactors(depth, out attack_factor, out realHeal);
+
+        // The bounds stand in for the roll: drawing from combatRandom here would shift the
+        // rolls of the real combat.
+        JsonTree formula = ConfigManager.formula;
+        int atRoundMin = (int)(attack_factor * (realHeal) * formula.GetFloat("heal_round_min"));
+        int atRoundMax = (int)(attack_factor * (realHeal) * formula.GetFloat("heal_round_max"));
+
+        // With a negative attack_factor the lower bound gives the higher amount.
+        minHeal = Mathf.Min(atRoundMin, atRoundMax);
+        maxHeal = Mathf.Max(atRoundMin, atRoundMax);
+        return true;
+    }
+
+    bool IsTargetGone()
+    {
+        return target == null || target.IsDead();
+    }
+
+    bool IsHealForbidden()
+    {
+        return target.GetPropController().GetBool("can_not_be_heal");
+    }
+
+    /// <summary>
+    /// Everything of the heal formula except the random roll. The two factors are returned
+    /// separately so that the caller multiplies and truncates in a single expression.
+    /// </summary>
+    void CalcHealFactors(float depth, out float attack_factor, out float realHeal)
+    {
         // The skill's and healer's e_cp_p percentages are applied first, then the flat e_cp
         // bonuses are added; extraProp is freed only after both steps.
         JsonTree attackerCp = JsonTree.AllocateJsonTree();
@@ -98,8 +163,6 @@
         float heal_factor_2 = formula.GetFloat("heal_factor_2");
         float heal_factor_3 = formula.GetFloat("heal_factor_3");
         float heal_factor_4 = formula.GetFloat("heal_factor_4");
-        float heal_round_min = formula.GetFloat("heal_round_min");
-        float heal_round_max = formula.GetFloat("heal_round_max");
 
         float healOutput = attackerCp.GetFloat("heal_output");
         float healInput = targetCp.GetFloat("heal_input");
@@ -107,22 +170,17 @@
         float attack = attackerCp.GetFloat("attack");
         float skill_heal_add = attackerCp.GetFloat("skill_heal_add");
 
-        float attack_factor = attack * depth + skill_heal_add;
+        attack_factor = attack * depth + skill_heal_add;
         // For example, heal_output 100, heal_input 0.2, factors 100, 1, 0.5 and 1, and healer
-        // level 10 give 100*1.2/(100+100+10) ≈ 0.571. Then 1 + 0.571*0.5 ≈ 1.286, and with attack
-        // 400, depth 1, skill_heal_add 0 and a roll of 1.0, cureValue is (int)(400*1.286) = 514.
+        // level 10 give 100*1.2/(100+100+10) ≈ 0.571. Then realHeal is 1 + 0.571*0.5 ≈ 1.286, and
+        // with attack 400, depth 1, skill_heal_add 0 and a roll of 1.0, DoHeal sets cureValue to
+        // (int)(400*1.286) = 514.
         var healthFactor = healOutput * (1 + healInput) / (healOutput + heal_factor_1 + Mathf.Pow(level_attacker, heal_factor_4) * heal_factor_2);
 
         var totalHealOutput = 1 + healthFactor * heal_factor_3;
-        var realHeal = Mathf.Max(totalHealOutput, 0f);
-        // The cast truncates toward zero, and unlike damage there is no floor of 1.
-        cureValue = (int)(attack_factor * (realHeal) * GlobalManager.combatRandom.Range(heal_round_min, heal_round_max));
-
-        m_t_combatCtrl.HealHP(cureValue);
-        CombatVerifyMgr.instance.PushCombatHeal(m_attackerUID, target.GetPropController().GetString("uid"), cureValue);
+        realHeal = Mathf.Max(totalHealOutput, 0f);
 
         JsonTree.FreeJsonTree(attackerCp);
-        target.GetAvatarController().FlowTextByID("flow_cure", "+" + cureValue);
     }
 
     public static HealContext GetHealContext(AttackContext attackCxt)
